The test helper that makes a roster wrestler only works safely in a home with no other profile. It always starts from the default game record, then takes whichever profile the picker lists first. No test can therefore hold two wrestlers on different profiles. Let a test say which record a wrestler starts from, and check that a profile's delete dialog names only its own user.

NewWrestler makes a profile with NewProfile(main), throws the returned item away, and then asks the profile picker for the first entry whose value is a WrestlerItem. Its comment says why that works: in a fresh home the profile just made is the only one. The assumption holds for one call per test and stops holding at the second, because by then the picker has two such entries and the helper takes whichever comes first.

Take a test that makes RING MAN and then TAG MAN. Under the present lines both calls start from the default record, and the second picks the first WrestlerItem in the list, which is probably the profile RING MAN already has. The two wrestlers then share one profile without the test having asked for it. Under the new lines the second call can pass "SPIDER · Attire 1", and the entry is matched on the folder name of the profile that call has just made, so TAG MAN gets the SPIDER profile whatever the order of the list. A call with only a name still starts from "BRIGGS · Attire 1", and in a fresh home it still ends up with the only profile there, so single-wrestler tests get what they get now.

I could make the second wrestler inside the new test by driving the roster dialog by hand, but that repeats the helper's steps and leaves its first-entry assumption waiting for the next test. Matching on the display name is another way, though names are what a rename changes. The folder name is what an attire's Profile is already compared with when a test looks up a profile's row, so it is the steadier key. I use Single rather than First so that a doubled entry fails in the helper instead of going unnoticed.

The option matters most for the rule that a used profile is not deleted. With one wrestler in the home, a dialog that lists every wrestler on the roster looks the same as one that lists only the users of the selected profile. Two wrestlers on two profiles tell those apart. The test should first pin that the profiles differ and that the second really comes from SPIDER, since otherwise the later checks could pass or fail for the wrong reason. Then, for each profile, the dialog should name its own wrestler, leave the other out, list exactly one user and keep Confirm disabled.

I read each attire's profile right after its wrestler is made, so nothing depends on the first editor staying current once the second opens. Two things still have to be checked: that the start picker labels the SPIDER record in the same form as the BRIGGS one, and that asking to delete a second profile while the first question is still open refreshes the dialog. The helper's summary and comment also have to change, because being the only profile is no longer what the pick relies on.

@@ -38,15 +38,17 @@
         return main.Wrestlers.Selected!.Item;
     }
 
-    /// <summary>A roster wrestler made from one of the profiles through the roster page's dialog; its editor is open.</summary>
-    private static async Task<RosterEditorViewModel> NewWrestler(MainViewModel main, string name)
-    {
-        // In a fresh home the profile made here is the only one, so the first picker item whose
-        // value is a WrestlerItem is that profile.
-        await NewProfile(main);
+    /// <summary>A roster wrestler made through the roster page's dialog from a new profile of its own, which
+    /// starts from the game record given; its editor is open.</summary>
+    private static async Task<RosterEditorViewModel> NewWrestler(MainViewModel main, string name,
+        string start = "BRIGGS · Attire 1")
+    {
+        // The profile is picked by its folder name, so the home may hold other profiles already.
+        var profile = await NewProfile(main, start);
         var roster = main.Roster;
         await roster.CreateNewCommand.ExecuteAsync(null);
-        roster.PickProfile(roster.ProfilePicker.Items.First(c => c.Value is WrestlerItem));
+        roster.PickProfile(roster.ProfilePicker.Items.Single(
+            c => c.Value is WrestlerItem w && w.FolderName == profile.FolderName));
         roster.DialogName = name;
         await roster.ConfirmCommand.ExecuteAsync(null);
         return main.RosterEditor!;
@@ -120,6 +122,27 @@
         Assert.Contains("THE USER", page.DeleteUsers);
         Assert.False(page.CanConfirm);
         Assert.Single(page.UsedBy);
+    });
+
+    [Fact]
+    public void A_profile_names_only_the_wrestler_that_uses_it() => Ui(async () =>
+    {
+        var main = Window(out _);
+        var ring = (await NewWrestler(main, "RING MAN")).Item.Attires[0].Profile;
+        var tag = (await NewWrestler(main, "TAG MAN", "SPIDER · Attire 1")).Item.Attires[0].Profile;
+        // Each wrestler has its own profile, the second one made from SPIDER.
+        Assert.NotEqual(ring, tag);
+        Assert.Equal("SPIDER", RosterLibrary.Profile(main.Home, tag!)!.GameName);
+        var page = main.Wrestlers;
+        foreach (var (profile, user, other) in new[] { (ring, "RING MAN", "TAG MAN"), (tag, "TAG MAN", "RING MAN") })
+        {
+            page.Selected = page.Rows.Single(r => r.Item.FolderName == profile);
+            page.AskDeleteCommand.Execute(null);
+            Assert.Contains(user, page.DeleteUsers);
+            Assert.DoesNotContain(other, page.DeleteUsers);
+            Assert.Single(page.UsedBy);
+            Assert.False(page.CanConfirm);
+        }
     });
 
     [Fact]
